The flipper touch handling misbehaves when more than one finger is on the screen. Each touch in a step overwrites the shared press state, so the last touch in the list decides it. Lifting one finger while the other is still held, or touching the HUD bar during a hold, briefly counts as a release. The click then plays a second time, and the plunger release flag flips off and on again. The press should count as held while any finger is down below the HUD bar, and the click should sound only when a new press starts.

In FixedUpdate, the loop over Input.touches sets pulsao and target.suelta inside each pass. A touch in the Began, Moved or Stationary phase that lies more than 45 px below the top sets both to true. It also plays the click if pulsao was false before. Any other touch sets both to false, whether it has ended, been cancelled or sits in the HUD band. So whichever touch comes last wins, and that is what remains for the step. The right/left decision then reads pulsao again, which only works because pulsao has just been set by the same touch.

Take a real case. The left finger rests in the Stationary phase and the right finger lifts, so its phase is Ended. If the ended touch comes last, the step ends with pulsao and target.suelta false. The left flipper still gets torque, because le was set earlier in the loop. On the next step only the left touch remains. It finds pulsao false, plays the click again and sets suelta back to true. If the ended touch comes first instead, the flag drops and rises inside one step, and the click still replays. A finger tapping the Options area while another holds a flipper does the same. With one finger, none of this shows. So the fault is purely in how several touches are combined.

Sound is not the only thing affected. Throw3 probably reads suelta as the plunger's press state. A false between two trues would then look like a release and could fire the ball early. That part I infer, but the flicker itself is plain in the loop.

The fix is to collect over all touches and settle the state once. I keep one local flag for "some valid touch is down" and one for "there was any touch at all this step". Valid touches still set ri or le from their own x position, as now. After the loop, if there was any touch, the click plays only when held is true and pulsao was false. Then pulsao and target.suelta take the value of held. The old inner check on pulsao becomes redundant, because the x test can sit directly under the validity condition.

I also considered resetting pulsao at the top of every step, as ri and le are. That would change the case with no touches at all. Today an empty Input.touches leaves pulsao and suelta as they were. Forcing them false there would alter plunger behaviour that other code, and probably tests that set suelta themselves, rely on. So when no touch exists I keep the state untouched. A missed Ended phase between fixed steps still leaves the press latched, exactly as today. That is a separate question from this one.

With one finger, the new code behaves exactly as before. A single Began touch below the bar finds pulsao false and clicks, sets pulsao and suelta true, and sets ri or le from its side. A single Ended touch sets held false and any true, so both become false, as the old else branch did. With the left Stationary and right Ended case above, held is true, pulsao stays true, no click plays and suelta never drops. Two valid touches on opposite halves still set both ri and le, so both pairs get their 1600 and 1200 torque.

The torque block after the loop is unchanged. The settle step goes just before it, so the order of sound and torque within a step does not matter. The comment about the click moves with the code. The comment on right/left halves stays with the x test. I add a short comment saying the press is settled from all touches.

A test should put two touches in Input.touches: one Stationary on the left below the bar and one Ended on the right. It should check that pulsao and target.suelta stay true over two steps and that "clic" is played only once. A second case should place one held touch and one touch inside the top 45 px and expect the same result. The single-touch Began and Ended cases should keep their current results, and an empty touch list should leave a suelta set beforehand unchanged.

@@ -237,28 +237,17 @@
 	{
 		ri=false;
 		le=false;
+		// held: some finger is down below the HUD bar this step. any: there is a touch at all.
+		bool held=false;
+		bool any=false;
 		foreach (Touch touch in Input.touches) 
 		{
+			any=true;
 			// Screen y runs upward, so alt minus y is the distance from the top. Touches in the
 			// top 45 px, the HUD bar, don't flip.
 			if (( touch.phase==TouchPhase.Began || touch.phase==TouchPhase.Moved || touch.phase== TouchPhase.Stationary ) && alt-touch.position.y>45)
 			{
-				// The click sounds once per press, not on every step while held.
-				if (!pulsao)
-				{
-					audio.clip=clic;
-					audio.Play();
-				}
-				pulsao=true;
-				target.suelta=true;
-			}
-			else
-			{
-				pulsao=false;
-				target.suelta=false;
-			}
-			if (pulsao)
-			{
+				held=true;
 				// A touch on the right half turns the right pair and one on the left half turns
 				// the left pair. Two touches can turn both.
 				if (touch.position.x>anch/2)
@@ -269,6 +258,20 @@
 			
 			
 		}	
+		
+		// The press is settled once from all touches, so a finger that lifts or rests on the HUD
+		// bar doesn't cancel another still held. With no touch at all it is left as it was.
+		if (any)
+		{
+			// The click sounds once per press, not on every step while held.
+			if (held && !pulsao)
+			{
+				audio.clip=clic;
+				audio.Play();
+			}
+			pulsao=held;
+			target.suelta=held;
+		}
 		
 		if (ri)
 		{
